The origin–destination table comes back in a different row order on every run, because origins are worked on in parallel and each finished pair is appended as soon as it is ready. Callers who want to lay the result out as a matrix, compare two runs, or match a row to its place in the input cannot do that reliably. This is worse when an origin or destination id appears more than once. Also, the destinations sequence is read again for every origin, so a lazy or one-shot sequence can give different pairs per origin. The rows should come out in input order, origin by origin and then destination by destination. Each row should also report the positions of its origin and destination in the sequences that were passed in. Unreachable pairs should still be left out, and the search should stay parallel.

Execute creates a shared List<ODMatrixResult> and hands origins to Parallel.ForEach. Each iteration builds its own DijkstraShortestPathAlgorithm and loops over destinations. For every pair that has a path it builds an ODMatrixResult and appends it under lock (result). The lock makes the appends safe, but the order is whatever order the threads reach the lock. The existing comment says so: the order of the rows varies between runs. It also says destinations is enumerated once per origin. That means a deferred query is evaluated once per origin, and if it has side effects or reads changing state, different origins can see different destination lists.

The ordering matters because the output is an OD table. A caller who asks for origins 0 and 1 against destinations 2, 3 and 4 naturally expects (0,2), (0,3), (0,4), (1,2), (1,3), (1,4). Today they might get (1,2), (0,2), (1,3), (0,3) and so on, and the interleaving changes from run to run. Any consumer that fills a grid or diffs two runs has to sort first. Even sorting does not always help. Pairs with no path are dropped, so a row's position no longer tells you which destination it was. If the caller passed the same id twice, two identical-looking rows cannot be told apart or tied back to their input slots.

I want two things. The first is a deterministic order: origins in the order given, and within each origin, destinations in the order given. The second is an explicit index on each row, OriginIndex and DestinationIndex, giving its position in the input sequences. With the indices, a caller can place a row in a matrix even when unreachable pairs leave gaps, or when ids repeat. I add them as new properties on ODMatrixResult. Origin, Destination, Distance and Path keep their names and meanings, so existing readers are unaffected.

To get the order without serialising the work, I first turn both inputs into arrays: originList and destinationList. That also solves the re-enumeration problem. Each sequence is read exactly once, before any thread starts, and every origin works against the same destination array. Then I switch from Parallel.ForEach over the sequence to Parallel.For over 0..originList.Length. That way each iteration knows its origin index without any shared counter. I allocate ODMatrixResult[][] rows with one slot per origin. Each iteration collects its pairs into a private List<ODMatrixResult> in destination order and, at the end, stores row.ToArray() into rows[originIndex]. No two iterations touch the same slot, so the lock and the shared list go away.

After Parallel.For returns, every slot has been written, because each iteration assigns its slot unconditionally, even when the row is empty. I then flatten rows with SelectMany and materialise the result with ToList. Returning a List keeps the concrete type the method already hands back. It also means callers do not re-run the flattening each time they enumerate.

I considered keeping Parallel.ForEach and sorting the finished list by origin and destination. That gives a stable order by id but not by input position. It also does nothing for duplicate ids, and it still needs the lock. A ConcurrentBag or ConcurrentQueue has the same problem: it collects safely but says nothing about order. Pre-sizing one flat array of originList.Length × destinationList.Length would also work, but it would leave nulls for unreachable pairs that would then need filtering. Per-origin rows are simpler, and they hold only real results.

The other behaviour stays as it is. A null path still means the pair is skipped. Distance is still the sum of the GraphicPolyline lengths, and that comment stays accurate. Each origin still gets its own Dijkstra instance while Network is read concurrently. The comment about dijk.Execute rebuilding the tree per call is untouched and still true. Passing null for origins still ends in an ArgumentNullException, now raised by ToArray before any work starts rather than by Parallel.ForEach; passing null for destinations now raises one there as well, where before it surfaced as an AggregateException wrapping a NullReferenceException from the inner foreach. An empty origins sequence gives an empty list. An empty destinations sequence gives one empty row per origin and also an empty list overall.

Take the example of origins {0, 1} and destinations {2, 3, 4} where every pair is reachable. The present code returns six rows in a varying interleaving. The new code always returns (0,2,0,0), (0,3,0,1), (0,4,0,2), (1,2,1,0), (1,3,1,1), (1,4,1,2), written as origin, destination, origin index, destination index. Now suppose 0→3 has no path. The first origin then yields only (0,2) with DestinationIndex 0 and (0,4) with DestinationIndex 2. The gap shows in the indices, not in a shifted position.

The comments that describe the old mechanism need updating in several places. One is the note about order varying and destinations being enumerated per origin. Another is the note about serialising additions to List<T>. The third is the closing note that names Parallel.ForEach. Each gets a short replacement that describes the arrays, the per-origin slot and the flattening order.

A test should pin down the exact sequence of (Origin, Destination) pairs for a small road network across repeated calls. It should also check that OriginIndex and DestinationIndex match the input positions when a destination in the middle is unreachable. A further case should pass a duplicated origin id and expect two row groups with distinct OriginIndex values. Finally, a deferred destinations query that counts its enumerations should be enumerated exactly once.

@@ -18,6 +18,8 @@
         private int m_destination;
         private double m_distance;
         private Polyline m_path;
+        private int m_originIndex;
+        private int m_destinationIndex;
         public ODMatrixResult()
         { }
         public int Origin
@@ -43,6 +45,24 @@
             get { return m_path; }
             set { m_path = value; }
         }
+
+        /// <summary>
+        /// Position of <see cref="Origin"/> in the origins sequence passed to Execute.
+        /// </summary>
+        public int OriginIndex
+        {
+            get { return m_originIndex; }
+            set { m_originIndex = value; }
+        }
+
+        /// <summary>
+        /// Position of <see cref="Destination"/> in the destinations sequence passed to Execute.
+        /// </summary>
+        public int DestinationIndex
+        {
+            get { return m_destinationIndex; }
+            set { m_destinationIndex = value; }
+        }
     }
 
     public class ODMatrixAlgorithm : BaseNetworkAlgorithm
@@ -55,15 +75,23 @@
 
         public IEnumerable<ODMatrixResult> Execute(IEnumerable<int> origins, IEnumerable<int> destinations)
         {
-            List<ODMatrixResult> result = new List<ODMatrixResult>();
+            // Both sequences are read exactly once, so every origin works against the same
+            // destinations even when the caller passes a lazy or one-shot enumerable.
+            int[] originList = origins.ToArray();
+            int[] destinationList = destinations.ToArray();
+            // One slot per origin; each parallel iteration writes only its own slot, so no
+            // locking is needed and the rows can be joined back in input order.
+            ODMatrixResult[][] rows = new ODMatrixResult[originList.Length][];
             // Each origin gets its own DijkstraShortestPathAlgorithm, while Network is read by all
-            // threads at once. destinations is enumerated once per origin, and the order of the
-            // rows in result varies between runs.
-            ParallelLoopResult parres = Parallel.ForEach(origins, (inode) =>
+            // threads at once.
+            ParallelLoopResult parres = Parallel.For(0, originList.Length, (originIndex) =>
                 {
+                    int inode = originList[originIndex];
                     DijkstraShortestPathAlgorithm dijk = new DijkstraShortestPathAlgorithm(Network);
-                    foreach (int targetNode in destinations)
+                    List<ODMatrixResult> row = new List<ODMatrixResult>();
+                    for (int destinationIndex = 0; destinationIndex < destinationList.Length; destinationIndex++)
                     {
+                        int targetNode = destinationList[destinationIndex];
                         // Execute rebuilds the shortest-path tree on every call, so each pair
                         // repeats the search from its origin.
                         IEnumerable<PolylineResult> path = dijk.Execute(inode, targetNode);
@@ -78,19 +106,18 @@
                             odmr.Destination = targetNode;
                             odmr.Distance = distance;
                             odmr.Path = poly;
-                            // List<T> is not thread-safe, so additions from parallel iterations
-                            // are serialized.
-                            lock (result)
-                            {
-                                result.Add(odmr);
-                            }
+                            odmr.OriginIndex = originIndex;
+                            odmr.DestinationIndex = destinationIndex;
+                            // The row belongs to this iteration alone, so no locking is needed.
+                            row.Add(odmr);
                         }
                     }
+                    rows[originIndex] = row.ToArray();
                 });
 
-            // Parallel.ForEach returns only after every origin has finished, so the list is
-            // complete here.
-            return result;
+            // Parallel.For returns only after every origin has finished, so every slot is filled
+            // here. Rows come out origin by origin in input order, each in destination order.
+            return rows.SelectMany((row) => row).ToList();
         }
     }
 }
